A receipts entry built from a saved sale can only describe that sale as wholly unpaid: the due amounts always equal the full total, even when part of the sale has already been settled. Make it possible to say how much has been settled when the entry is generated, so that the inclusive, exclusive and home-currency due amounts show only what remains. The original amounts must keep describing the whole sale. The due amounts must never pass zero or exceed the total, for sales and credits alike. Calls that state no settled amount must give today's figures.

GenerateReceiptsCustomerEntity fills two groups of amounts, the original ones and the due ones, and at present both come from the same figure. OrigAmountIncl is the Total, and DueAmountIncl is the Total too. DueAmtHome is zero for a home-currency sale and the Total times ExchangeRate for a foreign one. Nothing passed to the method can say that part of the sale is already paid, so every entry it builds describes a fully open document.

The exclusive figure hints that more was probably intended. DueAmountExcl is computed as Total minus VAT, multiplied by Total divided by Total. That last factor is always one when Total is not zero, so it does no work today. It has the shape of a pro rata share in which the numerator ought to be the outstanding amount. Putting the outstanding amount there is the natural extension of the line, and it spreads a part payment evenly over the goods and the VAT.

I add an optional settledAmount parameter with a default of zero. The lay-by preparation code calls this method with just the sales helper and adds the result to CustomersListBinding. That call keeps compiling, and because zero settled leaves the whole Total outstanding, it receives the same due figures as before. A caller that knows about an earlier payment has to pass it explicitly, so nothing changes for anyone who does not ask.

I considered deducting a tendered figure taken from the sales helper itself, without a parameter. That would silently alter the due amounts of entries that are built today, and whoever consumes the list may already do that subtraction. An amount stated by the caller avoids both the surprise and the risk of counting a payment twice.

Take a home-currency sale with Total 115 and VAT 15, of which 57.50 is settled. Under the present lines the method cannot be told about the 57.50, so DueAmountIncl is 115 and DueAmountExcl is 100. Under the new lines the inclusive outstanding amount is 57.50, the factor becomes 57.50 over 115, and DueAmountExcl is 50. OrigAmountExcl stays at 100 and OrigAmountIncl at 115, since those two describe the sale and not its balance.

For a foreign sale with the same figures and an ExchangeRate of 18.5, DueAmtHome is 2127.50 today. With 57.50 settled it becomes 1063.75. OrigHome still multiplies the full Total by ExchangeValue. The two fields use different rate properties and I leave that as it is, because which rate belongs to which field is a separate question. The settled amount is therefore in the same currency as Total, and the parameter comment says so.

The sign needs care because a Total can be negative for a credit. I let settledAmount carry the same sign as Total, so a credit of -115 with -57.50 settled leaves -57.50 inclusive and, with VAT of -15, -50 exclusive. The outstanding figure is held between zero and Total in both directions. Settling 150 against 115 gives a due amount of zero and not -35, and a settled amount with the wrong sign leaves the whole Total due instead of inflating it. Throwing in these cases would be stricter, but an overpayment is an ordinary event at a till and should not stop a receipts entry from being built.

A zero Total must still avoid the division. The exclusive helper returns zero in that case before it divides, which is what the conditional expression does now. For any other Total I keep the order of the arithmetic, dividing first and then multiplying, so that an unsettled sale goes through exactly the same calculation. A part settlement can leave a long fraction in DueAmountExcl: settling 38.33 of the 115 sale gives roughly 66.67 with more decimals behind it. I do not round there, because the present lines do not round either; whether the receipts side rounds on display or saving still has to be checked.

Both the home and the foreign branch carry their own copy of the due calculation, so both have to take the new figures, or a foreign sale would go on reporting the full amount. I compute the inclusive and exclusive outstanding amounts once, before the branch, and let each side assign them. The two calculations go into small static helpers, which keeps the bounds and the zero case in one place each.

A test should pin down the default first: Total 115, VAT 15 and no settled amount gives 115 and 100 due. After that come the half-settled sale in both branches, the same case as a credit, a settled amount larger than Total, one with the opposite sign, and a zero Total. Each case should also assert the original amounts, so that a later change cannot quietly reduce them along with the balance.

@@ -6,7 +6,8 @@
  * GetTerminalServerConfiguration and rebuilds each line's tax object before saving. On a terminal
  * in other cases, the serialized helper is also stored as offline invoice data.
  * GenerateReceiptsCustomerEntity separately maps a SalesHelperEntity into a
- * ReceiptsCustomerEntity, adding home-currency amounts when the customer is foreign.
+ * ReceiptsCustomerEntity, adding home-currency amounts when the customer is foreign. It can be
+ * told how much of the sale is already settled, and the due amounts then cover only the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -432,7 +433,12 @@
         /// Maps a saved sale into a receipts entry. The foreign test is the same one ProcessInvoice
         /// applies: multicurrency on and a customer currency different from the home code.
         /// </summary>
-        private ReceiptsCustomerEntity GenerateReceiptsCustomerEntity(SalesHelperEntity salesHelperEntity)
+        /// <param name="salesHelperEntity">The saved sale to map.</param>
+        /// <param name="settledAmount">
+        /// The VAT-inclusive part of the sale that is already settled, in the currency and with the
+        /// sign of the sale's Total. It lowers the due amounts only, never the original amounts.
+        /// </param>
+        private ReceiptsCustomerEntity GenerateReceiptsCustomerEntity(SalesHelperEntity salesHelperEntity, decimal settledAmount = 0)
         {
             bool IsForeign = false;
             if (string.Compare(CustomerCurrencyCode, SystemVariables.PL_HomeCurrencyCode) != 0 && SystemVariables.PL_MulticurrencyEnabled)
@@ -440,6 +446,11 @@
                 IsForeign = true;
             }
             else { IsForeign = false; }
+
+            // What is left of the sale after settledAmount. Both branches below use these figures
+            // for the due fields. With nothing settled, the whole sale is outstanding.
+            decimal outstandingIncl = GetReceiptOutstandingIncl(salesHelperEntity.Total, settledAmount);
+            decimal outstandingExcl = GetReceiptOutstandingExcl(salesHelperEntity.Total, salesHelperEntity.VAT, outstandingIncl);
 
             ReceiptsCustomerEntity rcEntity = new ReceiptsCustomerEntity();
             rcEntity.CustName = salesHelperEntity.CustName;
@@ -454,10 +465,10 @@
                 rcEntity.OrigAmountExcl = salesHelperEntity.Total - salesHelperEntity.VAT;
                 rcEntity.OrigAmountIncl = salesHelperEntity.Total;
                 rcEntity.OrigHome = 0;
-                rcEntity.DueAmountIncl = salesHelperEntity.Total;
-                // A zero Total gives 0 without dividing. Any other Total gives Total minus VAT,
-                // 100 in the example above.
-                rcEntity.DueAmountExcl = salesHelperEntity.Total != 0 ? (salesHelperEntity.Total - salesHelperEntity.VAT) * (salesHelperEntity.Total / salesHelperEntity.Total) : 0;
+                // With nothing settled, the example above is due in full: 115 inclusive and 100
+                // exclusive. With 57.50 settled, 57.50 inclusive and 50 exclusive remain due.
+                rcEntity.DueAmountIncl = outstandingIncl;
+                rcEntity.DueAmountExcl = outstandingExcl;
                 rcEntity.DueAmtHome = 0;
                 rcEntity.DiscAvailF = 0;
                 rcEntity.DiscAvailable = 0;
@@ -469,9 +480,10 @@
                 // For a foreign sale, OrigHome multiplies the Total by ExchangeValue, while
                 // DueAmtHome below uses ExchangeRate. For example, Total 100 at 18.5 gives 1850.
                 rcEntity.OrigHome = salesHelperEntity.Total * ExchangeValue;
-                rcEntity.DueAmountIncl = salesHelperEntity.Total;
-                rcEntity.DueAmountExcl = salesHelperEntity.Total != 0 ? (salesHelperEntity.Total - salesHelperEntity.VAT) * (salesHelperEntity.Total / salesHelperEntity.Total) : 0;
-                rcEntity.DueAmtHome = salesHelperEntity.Total * ExchangeRate;
+                rcEntity.DueAmountIncl = outstandingIncl;
+                rcEntity.DueAmountExcl = outstandingExcl;
+                // Only the outstanding part is converted, while OrigHome covers the whole sale.
+                rcEntity.DueAmtHome = outstandingIncl * ExchangeRate;
                 rcEntity.DiscAvailF = 0;
                 rcEntity.DiscAvailable = 0;
             }
@@ -492,6 +504,33 @@
             return rcEntity;
         }
 
+        /// <summary>
+        /// Returns the VAT-inclusive part of a sale that is still due. The result always lies
+        /// between zero and the total, for a positive sale as well as for a negative credit.
+        /// </summary>
+        private static decimal GetReceiptOutstandingIncl(decimal total, decimal settledAmount)
+        {
+            decimal outstanding = total - settledAmount;
+            if (total >= 0)
+            {
+                return Math.Min(Math.Max(outstanding, 0), total);
+            }
+            return Math.Max(Math.Min(outstanding, 0), total);
+        }
+
+        /// <summary>
+        /// Returns the VAT-exclusive share of the outstanding amount, in proportion to the total.
+        /// </summary>
+        private static decimal GetReceiptOutstandingExcl(decimal total, decimal vat, decimal outstandingIncl)
+        {
+            // A zero total gives 0 without dividing.
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (total - vat) * (outstandingIncl / total);
+        }
+
 
         #endregion
 
